The request handler accepts Branch and DeviceToken claim values that cannot identify anything. A Branch claim of "0" or "-3" parses as an ordinary integer and is passed on as the branch id. A DeviceToken made only of spaces passes the emptiness check. Parsing the branch id also depends on the server's current culture. Authenticated requests should fail with the same kind of plain exception whenever the branch id is not a positive integer in a culture-independent format, or the device token is blank. This keeps a bad token from silently binding a request to a meaningless branch or device context.

For an authenticated principal, HandleAsync reads the first Branch claim and turns it into an int with `int.TryParse(branchClaim.Value, out var branchId)`. It then reads the first DeviceToken claim and rejects it only when `string.IsNullOrEmpty(deviceToken)` is true. Whatever passes these checks goes straight into `_storageBranchingContextUserInitializer.InitAsync(branchId, userId, deviceToken, cancellationToken)`. The header comment describes the policy as throwing on a missing, unparsable or empty claim. The code follows that policy to the letter, and the policy is too loose for the values it guards.

There are three gaps. First, int.TryParse accepts signed values, so "0" and "-3" both succeed and give 0 and -3. Branch ids are almost certainly positive keys, so those values probably make the user initializer build a context for a branch that does not exist. Second, the two-argument TryParse overload uses NumberStyles.Integer with the current culture's number format. How a claim string is read can then depend on the host's regional settings, for example which negative sign it recognises. Claim values are produced by our own authentication code, not typed by a user, so they should be parsed the same way on every machine. Third, a DeviceToken of "   " is neither null nor empty. It passes the check and is handed on as a real token, although the comment beside the check clearly means "no usable value" to count as missing.

I move the branch id parsing into a small private static method. HandleAsync then reads as a sequence of "get claim, validate, use". The method parses with NumberStyles.Integer and CultureInfo.InvariantCulture and throws the existing "Cannot parse branchId" message when parsing fails. It then throws a second, distinct message when the parsed value is zero or negative, so the log says which rule failed. I keep NumberStyles.Integer rather than a stricter style on purpose. It still allows leading and trailing whitespace and a sign, as today, so " 12 " keeps giving 12. The only new rejection for branch ids is values below 1. The import for System.Globalization is needed for the style and culture arguments.

For the device token I switch the check to string.IsNullOrWhiteSpace and keep the same exception text. I do not trim the token before passing it on. A token with incidental surrounding spaces but real content still goes through unchanged, exactly as today. Changing what the initializer receives would be a behaviour change the task does not ask for. I considered putting the positive-id rule in the user initializer instead. But this handler already owns claim validation and already throws plain Exceptions with the "StorageBranchingOnApiRequest" prefix, so the new rule belongs next to the existing ones. I also considered falling back to the default context on bad values. That would contradict the documented fail-closed policy, so I keep throwing.

Some examples. A Branch claim of "12" with token "abc" gives branchId 12 and token "abc" both before and after. A Branch claim of "0" today yields branchId 0 and calls InitAsync; after the fix it throws "BranchId must be positive, but value='0'". A Branch claim of "7" with a DeviceToken of "  " today calls InitAsync(7, userId, "  ", …); after the fix it throws "Cannot parse deviceToken from string value='  '". "abc" and values beyond the int range still throw the unchanged parse message. Unauthenticated principals and a null Identity still go to the default initializer.

The header comment has to be corrected, since it now lists only missing, unparsable or empty claims. It should name non-positive branch ids and whitespace-only tokens as rejected too. The inline comment on the device token check also needs to mention whitespace. Callers see no signature change: the handler is registered as a scoped IStorageBranchingOnApiRequestHandler and HandleAsync keeps its shape. The only visible difference is that some requests that used to reach the user initializer now fail with an Exception.

Tests should pin down several cases. "12" still initialises with 12, and " 12 " still initialises with 12. "0", "-1" and "abc" each throw, with the positive-id message for the first two and the parse message for the third. A whitespace-only DeviceToken throws while a token with content is passed through verbatim. Parsing gives the same result when the test thread's CurrentCulture is set to something other than the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Sets up the branching context for each API request. Authenticated principals get the user
  * context, built from the Branch and DeviceToken claims issued at authentication. Principals with
- * no identity or an unauthenticated one get the default context. A missing, unparsable or empty
- * claim on an authenticated principal throws a plain Exception rather than falling back to the
- * default context. So a token issued without these claims fails every request.
+ * no identity or an unauthenticated one get the default context. A missing or unparsable claim,
+ * a branch id that is not positive, or a device token that is empty or only whitespace on an
+ * authenticated principal throws a plain Exception rather than falling back to the default
+ * context. So a token issued without these claims fails every request.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Sellerix.Storage.Branching.Api.Interfaces;
 using Sellerix.Storage.Branching.Interfaces;
@@ -41,17 +43,13 @@
             // If several claims share this type, FindFirst uses the first.
             var branchClaim = claimsPrincipal.FindFirst(BranchClaimName) ??
                               throw new Exception($"StorageBranchingOnApiRequest - User claim by key='{BranchClaimName}' not set. Please initialize user claim");
-            // For example, "12" gives 12, while "abc" or a number outside the int range throws.
-            if (!int.TryParse(branchClaim.Value, out var branchId))
-            {
-                throw new Exception($"StorageBranchingOnApiRequest - Cannot parse branchId from string value='{branchClaim.Value}'");
-            }
+            var branchId = ParseBranchId(branchClaim.Value);
 
             var deviceTokenClaim = claimsPrincipal.FindFirst(DeviceTokenClaim) ??
                                    throw new Exception($"StorageBranchingOnApiRequest - User claim by key='{DeviceTokenClaim}' not set. Please initialize user claim");
             var deviceToken = deviceTokenClaim.Value;
-            // An empty claim value is rejected the same way as a missing claim.
-            if (string.IsNullOrEmpty(deviceToken))
+            // An empty or whitespace-only claim value is rejected the same way as a missing claim.
+            if (string.IsNullOrWhiteSpace(deviceToken))
             {
                 throw new Exception($"StorageBranchingOnApiRequest - Cannot parse deviceToken from string value='{deviceToken}'");
             }
@@ -63,4 +61,25 @@
             await _storageBranchingContextDefaultInitializer.InitAsync(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Разбирает идентификатор филиала из значения клейма
+    /// </summary>
+    private static int ParseBranchId(string value)
+    {
+        // For example, "12" gives 12, while "abc" or a number outside the int range throws.
+        // The invariant culture keeps the result independent of the server's regional settings.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var branchId))
+        {
+            throw new Exception($"StorageBranchingOnApiRequest - Cannot parse branchId from string value='{value}'");
+        }
+
+        // "0" or "-3" parse fine but cannot name a branch.
+        if (branchId <= 0)
+        {
+            throw new Exception($"StorageBranchingOnApiRequest - BranchId must be positive, but value='{value}'");
+        }
+
+        return branchId;
+    }
 }
